The exercise settings dialog is awkward to extend. Each option is wired up by hand in four separate spots: its own field, its own block of layout code with fixed coordinates, a read on load and a write on OK. The config key is typed twice as a bare string, and only a comment keeps the two copies in step. The button positions and the window size are hard-coded for exactly two checkboxes.

The option list should be described once, so that adding an option means adding one entry. The layout should follow from that entry count. The dialog must look and behave exactly as it does today.

Right now the dialog holds two CheckBox fields, cbLettersFull and cbSelectOriginalsOnly. InitializeComponent gives each one a literal Location, Size, TabIndex and Text. FormSettings_Load reads "lettersFull" and "selectOriginalsOnly" from Common.cfg with false as the default. btOK_Click writes the same two keys back and calls SaveConfig.

The comment in btOK_Click says "These keys match those read in FormSettings_Load". That comment shows the problem: the match is kept by hand. If a key is mistyped in one of the two places, the dialog shows one value and saves under another key. Nothing would flag it.

The layout has the same weakness. The second checkbox sits at y 58 because the first one is 40 high and starts at 12, with a 6-pixel gap. The buttons sit at y 112 because 58 + 40 + 14 = 112. The client height of 154 is 112 + 30 + 12. None of that arithmetic appears in the code; only its results do. A third option would mean recomputing every one of those numbers.

I want a single static table of option descriptors, each with three parts: the config key, the checkbox text, and the default value. The two checkboxes then come from that table. I make it a small nested class with readonly fields rather than a pair of parallel arrays, because parallel arrays would bring back the same "keep these in step by hand" risk I am removing. The default value goes into the descriptor because it is part of what defines an option. Both entries keep false, so the header comment saying false is the default stays true, and GetOption is still called with the same key and bool arguments.

The two named fields become one CheckBox array, indexed in the same order as the table. Load and OK both become loops over that index. Each reads or writes options[i].Key, so the key string appears exactly once in the file. I rewrite the comment in btOK_Click to say the keys come from the same table used on load. I keep the remark that SaveConfig writes every option held in Common.cfg, because that is still the case. Cancel still has no handler and still closes without touching the config.

For the layout I name the spacing values the current coordinates imply: an edge margin of 12, a content width of 396, a row height of 40, a row gap of 6, a gap of 14 before the buttons, and buttons of 90 by 30. I avoid the name Margin because Form already has a Margin property and a constant of that name would hide it. I call it EdgeMargin instead.

The loop keeps a running top. It starts at EdgeMargin and advances by RowHeight + RowGap after each checkbox. The buttons then go at top − RowGap + ButtonsGap, which drops the trailing row gap and adds the larger gap before the buttons.

Horizontally, Cancel sits at EdgeMargin + ContentWidth − ButtonWidth, and OK sits one button width plus a 6-pixel gap to its left. That gives 318 and 222, the same as today. The client width is 2 × 12 + 396 = 420, and the client height is the buttons' top + 30 + 12.

Checking the two-option case against the current numbers: the first checkbox sits at (12, 12) and the second at (12, 58). The buttons sit at 12 + 46 + 46 − 6 + 14 = 112, and the client size is 420 by 154. Every coordinate matches the current hard-coded ones, so the window looks the same.

A hypothetical third entry would sit at y 104, push the buttons to 158, and grow the window to a height of 200, with no other change. With an empty table the buttons would land at 12 − 6 + 14 = 20. That looks odd but is harmless, and the table is not empty anyway.

Tab order and naming need care because the designer-style code set them explicitly. Checkbox i gets TabIndex i, OK gets options.Length and Cancel gets options.Length + 1, which gives 0, 1, 2, 3 as now. Control names are built as "cb" plus the key with its first letter upper-cased, which yields cbLettersFull and cbSelectOriginalsOnly, the same Name values as today. I use ToUpperInvariant so the result does not depend on the current culture.

The original Controls.Add order puts the buttons first and then the checkboxes in reverse. I keep that by adding btCancel, then btOK, then the checkboxes from the last index down to 0, so the z-order is unchanged.

The form's public surface does not change: the parameterless constructor stays, and FormMain still creates it with new FormSettings(). Only private fields are renamed or replaced, and no other file can reach those. The stored keys and their defaults are unchanged, so existing config files read back the same. The checkbox texts move into the table character for character.

A test should pin down the behaviour with two options. After construction and the Load event, the checkboxes' Checked states must equal Common.cfg.GetOption for each key with default false. Pressing OK must call SetOption once per key, in table order, before SaveConfig. The control names, tab indices, locations and the 420 by 154 client size must all equal the values listed above. A separate check with a three-entry table would confirm that the buttons and the client height move down by 46 pixels for the extra row.

@@ -15,8 +15,40 @@
     /// </summary>
     public class FormSettings : Form
     {
-        CheckBox cbLettersFull;
-        CheckBox cbSelectOriginalsOnly;
+        /// <summary>
+        /// Описание одной настройки: ключ в конфиге, текст флажка и значение по умолчанию
+        /// </summary>
+        class OptionInfo
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly bool Default;
+
+            public OptionInfo(string key, string text, bool defaultValue)
+            {
+                Key = key;
+                Text = text;
+                Default = defaultValue;
+            }
+        }
+
+        // Every option of the dialog is listed here once; the checkboxes, loading and saving
+        // are all driven by this table.
+        static readonly OptionInfo[] options = new OptionInfo[]
+        {
+            new OptionInfo("lettersFull", "«Слово из букв»: кнопки со всеми буквами алфавита, а не только с буквами слова", false),
+            new OptionInfo("selectOriginalsOnly", "«Выбор ответа»: всегда спрашивать оригинал, ответы - переводы", false),
+        };
+
+        const int EdgeMargin = 12;
+        const int ContentWidth = 396;
+        const int RowHeight = 40;
+        const int RowGap = 6;
+        const int ButtonsGap = 14;
+        const int ButtonWidth = 90;
+        const int ButtonHeight = 30;
+
+        CheckBox[] optionBoxes;
         MyButton btOK;
         MyButton btCancel;
 
@@ -38,35 +70,37 @@
 
         private void InitializeComponent()
         {
-            this.cbLettersFull = new CheckBox();
-            this.cbSelectOriginalsOnly = new CheckBox();
+            this.optionBoxes = new CheckBox[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                this.optionBoxes[i] = new CheckBox();
             this.btOK = new MyButton();
             this.btCancel = new MyButton();
             this.SuspendLayout();
 
-            this.cbLettersFull.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.cbLettersFull.Location = new Point(12, 12);
-            this.cbLettersFull.Name = "cbLettersFull";
-            this.cbLettersFull.Size = new Size(396, 40);
-            this.cbLettersFull.TabIndex = 0;
-            this.cbLettersFull.Text = "«Слово из букв»: кнопки со всеми буквами алфавита, а не только с буквами слова";
-
-            this.cbSelectOriginalsOnly.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.cbSelectOriginalsOnly.Location = new Point(12, 58);
-            this.cbSelectOriginalsOnly.Name = "cbSelectOriginalsOnly";
-            this.cbSelectOriginalsOnly.Size = new Size(396, 40);
-            this.cbSelectOriginalsOnly.TabIndex = 1;
-            this.cbSelectOriginalsOnly.Text = "«Выбор ответа»: всегда спрашивать оригинал, ответы - переводы";
+            int top = EdgeMargin;
+            for (int i = 0; i < options.Length; i++)
+            {
+                CheckBox cb = this.optionBoxes[i];
+                string key = options[i].Key;
+                cb.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+                cb.Location = new Point(EdgeMargin, top);
+                cb.Name = "cb" + char.ToUpperInvariant(key[0]) + key.Substring(1);
+                cb.Size = new Size(ContentWidth, RowHeight);
+                cb.TabIndex = i;
+                cb.Text = options[i].Text;
+                top += RowHeight + RowGap;
+            }
+            int buttonsTop = top - RowGap + ButtonsGap;
 
             this.btOK.BorderRadius = 5;
             this.btOK.DialogResult = DialogResult.OK;
             this.btOK.FlatStyle = FlatStyle.Flat;
             this.btOK.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.btOK.Location = new Point(222, 112);
+            this.btOK.Location = new Point(EdgeMargin + ContentWidth - 2 * ButtonWidth - RowGap, buttonsTop);
             this.btOK.Name = "btOK";
-            this.btOK.Size = new Size(90, 30);
+            this.btOK.Size = new Size(ButtonWidth, ButtonHeight);
             this.btOK.State = MyButtonState.Normal;
-            this.btOK.TabIndex = 2;
+            this.btOK.TabIndex = options.Length;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new EventHandler(btOK_Click);
@@ -75,11 +109,11 @@
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.FlatStyle = FlatStyle.Flat;
             this.btCancel.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.btCancel.Location = new Point(318, 112);
+            this.btCancel.Location = new Point(EdgeMargin + ContentWidth - ButtonWidth, buttonsTop);
             this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new Size(90, 30);
+            this.btCancel.Size = new Size(ButtonWidth, ButtonHeight);
             this.btCancel.State = MyButtonState.Normal;
-            this.btCancel.TabIndex = 3;
+            this.btCancel.TabIndex = options.Length + 1;
             this.btCancel.Text = "Отмена";
             this.btCancel.UseVisualStyleBackColor = true;
 
@@ -88,11 +122,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(420, 154);
+            this.ClientSize = new Size(2 * EdgeMargin + ContentWidth, buttonsTop + ButtonHeight + EdgeMargin);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
-            this.Controls.Add(this.cbSelectOriginalsOnly);
-            this.Controls.Add(this.cbLettersFull);
+            for (int i = options.Length - 1; i >= 0; i--)
+                this.Controls.Add(this.optionBoxes[i]);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -107,16 +141,16 @@
 
         private void FormSettings_Load(object sender, EventArgs e)
         {
-            cbLettersFull.Checked = Common.cfg.GetOption("lettersFull", false);
-            cbSelectOriginalsOnly.Checked = Common.cfg.GetOption("selectOriginalsOnly", false);
+            for (int i = 0; i < options.Length; i++)
+                optionBoxes[i].Checked = Common.cfg.GetOption(options[i].Key, options[i].Default);
         }
 
         void btOK_Click(object sender, EventArgs e)
         {
-            // These keys match those read in FormSettings_Load. SaveConfig writes every option
-            // held in Common.cfg, not only these two.
-            Common.cfg.SetOption("lettersFull", cbLettersFull.Checked);
-            Common.cfg.SetOption("selectOriginalsOnly", cbSelectOriginalsOnly.Checked);
+            // The keys come from the same options table that FormSettings_Load reads. SaveConfig
+            // writes every option held in Common.cfg, not only those of this dialog.
+            for (int i = 0; i < options.Length; i++)
+                Common.cfg.SetOption(options[i].Key, optionBoxes[i].Checked);
             Common.cfg.SaveConfig();
         }
     }
